The pack list cannot easily tell how far along an owned pack is. Its completion only survives as display text, so other screens have to compare label strings such as "100% complete" to find finished packs. The puzzle count is also recorded only for packs the player does not own. On top of that, an owned pack the player has not started shows a blank line where the puzzle amount goes, so the row gives no hint of its size. Every row should show its size when there is no progress to show. Each row should also report its completion and puzzle count directly, whether or not the pack is owned.

Right now `updateInfo` has two nearly identical halves, one for clue packs and one for standard packs. Each splits into an owned branch and an unowned branch. The owned branch loads a `LevelGroupDataSaver`, from the `_data` key if there is one or fresh from the pack if not. It writes "N% complete" into `tx_puzzleAmt` only when `groupCompletion` is above 0, and otherwise sets it to `string.Empty`. It clears the three sale and cost labels. It then maps completion onto a progress glyph, whose character code is 107 plus the floored remapped value minus one. The glyph shows only from 10% up, and the colour is `packCompleteColor` when completion is exactly 100.

That gives three gaps. First, `completion` is never kept anywhere; it only reaches the screen as text. The list manager probably relies on this, since it checks whether a row's `tx_puzzleAmt.text` equals "100% complete" to spot finished packs. That works, but it ties program logic to a display string. Second, `nPuzzles` is written only in the unowned branch, as the field's own doc comment says: "Set by updateInfo only for unowned packs." An owned row therefore keeps `nPuzzles` at its default, so nothing can ask an owned row how many puzzles it has. Third, an owned pack at 0% shows an empty `tx_puzzleAmt`. That looks like missing data, while the same pack shown unowned says "N puzzles".

I want three outcomes. Every row records its completion as a number. Every row records `nPuzzles`. An owned but unstarted pack shows its puzzle count in place of the blank. Callers also get a plain yes/no for "finished" that uses exactly the same test the glyph colour uses, so the two can never disagree.

The owned branch is duplicated line for line between clue and standard packs. Putting the new bookkeeping into both copies would widen that duplication and invite the two to drift. So I am pulling the shared owned-row work into one private method. It takes the already-loaded `LevelGroupDataSaver` and the pack's puzzle count, sets the text, clears the sale labels, chooses the glyph and its colour, and records the new numbers. The code that loads or builds the saver stays in each branch, because `new LevelGroupDataSaver(packClue)` and `new LevelGroupDataSaver(packStandard)` take different pack types. Passing the saver in avoids needing to know anything about the pack type inside the helper. The puzzle count is `numberOfPages * nPuzzlesPerPage`, the same expression the unowned branches already use. Each branch computes it from its own pack field and passes it in.

I also considered a different approach: read the completion back out of `tx_puzzleAmt` or re-derive it on demand from `ObscuredPrefs`. Parsing the label is the fragile thing I am trying to move away from. Re-loading the saver inside a getter would repeat the load-or-construct logic and reach into saved data every time someone asks. Recording the value while `updateInfo` already holds the saver is cheaper and stays consistent with what the row is displaying.

The new public state is a float `completion` and a read-only `isComplete` that returns `completion == 100f`. I chose float because the existing code already assigns `data.groupCompletion` to a `float puzzlesCompletion` without a cast, so the conversion is known to compile whatever its exact numeric type is. Inside the helper, the glyph colour test switches from `data.groupCompletion == 100` to `isComplete`, right after `completion` is assigned. That keeps one definition of "complete" for the row and for callers. For whole-number percentages from 0 to 100 the float holds the value exactly, so the comparison behaves as before.

`updateInfo` can be called again on an existing row; the list manager probably refreshes every row that way. A pack that was owned and had progress could then be shown later in a state where the owned branch does not run. To stop a stale value from lingering, `updateInfo` resets `completion` to 0 at the top, just after `setupNotInABundle()`. Unowned rows then report 0 and `isComplete` is false for them. That matches the display, which never shows completion for unowned packs. I am not resetting `tier`, because its meaning and lifetime are not part of this request. It is still set only in the unowned branches, and its doc comment remains true.

The `nPuzzles` doc comment currently shares the "only for unowned packs" note with `tier`. I am giving `nPuzzles` its own comment saying it is set for every pack. The header comment at the top of the class says owned packs show "completion text and a progress glyph". I am extending it to say that unstarted owned packs show their puzzle count and that the row exposes completion and puzzle count. That keeps the description accurate.

Setting `nPuzzles` for owned rows is safe for the bundle totals. The manager adds `pack.nPuzzles` and `pack.tier` into a bundle only inside an `if (!pack.checkOwned())` guard, so owned rows with a real `nPuzzles` add nothing new to any sum. The purchase and load paths use `packName`, `filename` and `isCluePack`, none of which I am changing.

Here is a concrete case: an owned clue pack with 5 pages of 10 puzzles and no saved progress, so `groupCompletion` is 0. Today `tx_puzzleAmt` is empty, the glyph is empty and `nPuzzles` is 0. With the change, `tx_puzzleAmt` reads "50 puzzles", the glyph is still empty because 0 is below 10, `completion` is 0, `nPuzzles` is 50 and `isComplete` is false.

A second case: an owned standard pack at 45%. Today the label reads "45% complete", the remap gives 4.5 and floors to 4, the code is 107 + 4 − 1 = 110, and the in-progress colour is used. All of that stays the same. In addition, `completion` becomes 45 and `nPuzzles` holds the pack size.

At 100%, the label reads "100% complete" exactly as before, so the manager's string comparison keeps working. The glyph code is 116 in the complete colour, and `isComplete` is true.

Some edge cases need care. Between 0 and 10 exclusive, the label shows the percentage and no glyph, as now. Exactly 0 now shows the count rather than a blank, and that is the only visible change on screen. The unowned branches are untouched apart from the reset at the top, so sale text, tier arithmetic and price lookup behave as before. The free-pack rule in `checkOwned` is also untouched: a `priceTier` of 0 still routes to the owned branch, so a free unstarted pack now shows its puzzle count as well.

A test should pin down four things: the puzzle-count text for an owned pack at 0%, the unchanged "45% complete" text and glyph code 110 at 45%, `isComplete` true only at exactly 100, and `completion` returning to 0 when an owned row is refreshed after ownership is lost. The existing tap-driven tests only select rows by index, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * One row in the pack list. The public init loads an encrypted pack file from Resources as either
  * a clue or a standard pack, and the matching private init stores it, sets isCluePack and calls
- * updateInfo. updateInfo fills the row: owned packs show completion text and a progress glyph,
- * while unowned ones show puzzle count, store price and any sale percentage. isCluePack decides
+ * updateInfo. updateInfo fills the row: owned packs show completion text and a progress glyph, or
+ * their puzzle count when not yet started, while unowned ones show puzzle count, store price and
+ * any sale percentage. Every row also records its completion and puzzle count. isCluePack decides
  * whether packClue or packStandard is read, so checkOwned and updateInfo need init to have run.
  * clickPack hands the row to PackListManager to load or buy.
  */
@@ -54,7 +55,23 @@
     /// Set by updateInfo only for unowned packs.
     /// </summary>
     public int tier;
+    /// <summary>
+    /// Set by updateInfo for every pack, owned or not.
+    /// </summary>
     public int nPuzzles;
+
+    /// <summary>
+    /// Saved completion percentage of an owned pack, set by updateInfo. Unowned packs report 0.
+    /// </summary>
+    public float completion;
+
+    /// <summary>
+    /// True once an owned pack's saved completion is exactly 100, the same test that picks the
+    /// complete color for the progress glyph.
+    /// </summary>
+    public bool isComplete{
+        get{ return completion == 100f; }
+    }
 
     public void init(string packName,bool isCluePack,PackListManager manager)
     {
@@ -110,6 +127,8 @@
         // Every update resets the bundle styling, so setupInABundle must be called after
         // updateInfo for it to stick.
         setupNotInABundle();
+        // Only the owned branches record progress, so a refreshed row starts from nothing.
+        this.completion = 0f;
         //**** LINES WITH '§' ARE CLUE PACKS!!! *****//
         if(this.isCluePack == true){
             tx_packTitle.text = "<#F8E34F>§</color> " + packClue.name.Replace('_',' ') + " - <#FFFFFF7F>" + packClue.description;
@@ -122,32 +141,7 @@
                 }else{
                     data = new LevelGroupDataSaver(packClue);
                 }
-                // The completion text shows only above 0%.
-                if(data.groupCompletion >0){
-                    tx_puzzleAmt.text = data.groupCompletion + "% complete";
-                }else{
-                    tx_puzzleAmt.text = string.Empty;
-                }
-                tx_saleInfo.text = string.Empty;
-                tx_saleBox.text = string.Empty;
-                tx_packCost.text = string.Empty;
-
-                // Completion 0–100 maps to 0–10 and picks a character code from 107 upward. For
-                // example, 45% gives 4.5, then 4, then code 110, and 100% gives code 116. Below
-                // 10% no glyph is shown, and exactly 100 uses the complete color.
-                float puzzlesCompletion = data.groupCompletion;
-                puzzlesCompletion = puzzlesCompletion.RemapClamped(0f,100f,0f,10f);
-                int whichSymbol = 107 + Mathf.FloorToInt(puzzlesCompletion) - 1;
-                if(data.groupCompletion >= 10){
-                    tx_packCompletionPct.text = ((char) (whichSymbol)).ToString();
-                    if(data.groupCompletion == 100){
-                        tx_packCompletionPct.color = this.packCompleteColor;
-                    }else{
-                        tx_packCompletionPct.color = this.packInProgressColor;
-                    }
-                }else{
-                    tx_packCompletionPct.text = string.Empty;
-                }
+                showOwnedProgress(data,packClue.numberOfPages * packClue.nPuzzlesPerPage);
             }else{
                 bool onSale = false;
 
@@ -189,28 +183,7 @@
                 }else{
                     data = new LevelGroupDataSaver(packStandard);
                 }
-                if(data.groupCompletion >0){
-                    tx_puzzleAmt.text = data.groupCompletion + "% complete";
-                }else{
-                    tx_puzzleAmt.text = string.Empty;
-                }
-                tx_saleInfo.text = string.Empty;
-                tx_saleBox.text = string.Empty;
-                tx_packCost.text = string.Empty;
-
-                float puzzlesCompletion = data.groupCompletion;
-                puzzlesCompletion = puzzlesCompletion.RemapClamped(0f,100f,0f,10f);
-                int whichSymbol = 107 + Mathf.FloorToInt(puzzlesCompletion) - 1;
-                if(data.groupCompletion >= 10){
-                    if(data.groupCompletion == 100){
-                        tx_packCompletionPct.color = this.packCompleteColor;
-                    }else{
-                        tx_packCompletionPct.color = this.packInProgressColor;
-                    }
-                    tx_packCompletionPct.text = ((char) whichSymbol).ToString();
-                }else{
-                    tx_packCompletionPct.text = string.Empty;
-                }
+                showOwnedProgress(data,packStandard.numberOfPages * packStandard.nPuzzlesPerPage);
             }else{
                 bool onSale = false;
 
@@ -243,6 +216,42 @@
     }
 
     /// <summary>
+    /// Fills the row for an owned pack from its progress data and records completion and puzzle
+    /// count. An owned pack that has not been started shows its puzzle count where the completion
+    /// text would go.
+    /// </summary>
+    private void showOwnedProgress(LevelGroupDataSaver data,int puzzleCount){
+        this.completion = data.groupCompletion;
+        this.nPuzzles = puzzleCount;
+        // The completion text shows only above 0%; below that the puzzle count stands in.
+        if(data.groupCompletion >0){
+            tx_puzzleAmt.text = data.groupCompletion + "% complete";
+        }else{
+            tx_puzzleAmt.text = puzzleCount + " puzzles";
+        }
+        tx_saleInfo.text = string.Empty;
+        tx_saleBox.text = string.Empty;
+        tx_packCost.text = string.Empty;
+
+        // Completion 0–100 maps to 0–10 and picks a character code from 107 upward. For
+        // example, 45% gives 4.5, then 4, then code 110, and 100% gives code 116. Below
+        // 10% no glyph is shown, and exactly 100 uses the complete color.
+        float puzzlesCompletion = data.groupCompletion;
+        puzzlesCompletion = puzzlesCompletion.RemapClamped(0f,100f,0f,10f);
+        int whichSymbol = 107 + Mathf.FloorToInt(puzzlesCompletion) - 1;
+        if(data.groupCompletion >= 10){
+            tx_packCompletionPct.text = ((char) whichSymbol).ToString();
+            if(isComplete){
+                tx_packCompletionPct.color = this.packCompleteColor;
+            }else{
+                tx_packCompletionPct.color = this.packInProgressColor;
+            }
+        }else{
+            tx_packCompletionPct.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// A pack with priceTier 0 is free and counts as owned. Otherwise it is owned if either
     /// ownPack_ key is set: the exact name, or the name lowercased with hyphens as underscores. For
     /// example, Word-Mix checks ownPack_Word-Mix and ownPack_word_mix.
